The typed-line host can only press the two mouse buttons, through tap and rclick, so a session or test cannot press any other key, such as the back key the menus may listen for. Add a command that presses any key by name. An unknown or missing name should be reported on screen rather than crash the session.

Today Do turns "tap" into Input.Press(KeyCode.Mouse0) and "rclick" into Input.Press(KeyCode.Mouse1). Every other first word goes to Call as OBJECT.METHOD. So any script that reacts to a keyboard key, probably Escape for back or pause, cannot be reached from a typed line. Typing "Escape" only reaches Call, which logs "no Escape here" because the target has no dot. The host has no general route from text to a KeyCode.

I want one "key NAME" command rather than a new word for every key. The name is parsed with Enum.TryParse on KeyCode, ignoring case, so "key Escape" and "key escape" press the same key and "key Mouse0" matches tap. TryParse also accepts numeric strings and returns undefined values for them. I add an Enum.IsDefined check so only real key codes reach Input.Press. tap and rclick stay as they are, because the tests use them.

A failed name is handled the way a failed call is handled in Call. It is logged with Engine.Log and shows on the returned screen as "> no key NAME", and nothing is pressed. This matters because the other argument commands are fragile: "wait" with no argument indexes words[1] and throws. I don't want a new command that can kill the session on a typo. A bare "key" logs "no key given". Like every command, the key case still falls through to the single Engine.Frame() after the switch, so the press is seen on that frame and the screen shows its effect. The file header says which typed lines exist, so it gets a short mention of the new command.

For example, "key escape" today reaches Call with "key" as the target and prints "> no key here". With the change it presses KeyCode.Escape and runs one frame. "key Foo" prints "> no key Foo" and presses nothing. "key 9999" is rejected by IsDefined instead of pressing an undefined code. A test should check that "key Nope" logs and leaves the panels unchanged. It should also check that "key Mouse0" acts like "tap" on the game scene, which starts the run.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It registers the builders of scene 0 (menu) and scene 1
 // (game), which create the objects the scripts use with the fields a scene would set, loads scene 0,
-// runs frames and takes typed lines (see README), printing the screen after each.
+// runs frames and takes typed lines (see README), printing the screen after each. Besides tap and
+// rclick for the mouse buttons, "key NAME" presses any key by its KeyCode name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,6 +72,14 @@
 				break;
 			case "rclick":
 				Input.Press(KeyCode.Mouse1);
+				break;
+			case "key":
+				// Any key by its KeyCode name, case ignored, as in "key Escape". A missing, unknown
+				// or numeric-only name presses nothing and is logged, as a call not found is.
+				if (words.Length > 1 && Enum.TryParse(words[1].Trim(), true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+					Input.Press(key);
+				else
+					Engine.Log("no key " + (words.Length > 1 ? words[1] : "given"));
 				break;
 			case "wait":
 				// Seconds become frames at 60 per second, and the loop stops one short because the
